Accented file and folder names sort in the wrong place. Letters are compared by their upper-cased code point, so a name starting with "é" or "Å" lands after every unaccented name. "éclair.jpg" sorts after "zebra.jpg", where Finder-style ordering puts it next to "eclair.jpg". Catalogs with French, German or Nordic names come out scattered. I want an opt-in ordering, for names and for paths, that sorts an accented letter with its base letter. Names and Paths must keep their current order so existing callers and tests are unaffected. Two different names must still never compare as equal.

In Compare, once the two current characters are both of kind 2 (letters), they are compared with char.ToUpperInvariant(ca).CompareTo(char.ToUpperInvariant(cb)). That handles case, but accents fall through to the raw code point. 'é' upper-cases to 'É', U+00C9, while 'Z' is U+005A. So for "éclair" against "zebra", the first characters give 0xC9 against 0x5A, and "éclair" sorts after "zebra". Every precomposed Latin-1 or Latin Extended letter sits above the whole ASCII alphabet, so any name starting with one collects at the end of the list. The class exists to reproduce a Finder-like "File Name" order, and accented names are where that breaks most visibly.

The fix belongs at that one comparison. In the new mode, a letter is first reduced to its base letter and then upper-cased as before. The cheapest reliable way to find the base letter without pulling in culture-dependent collation is canonical decomposition. A precomposed 'é' turned into a one-character string and normalised to NormalizationForm.FormD becomes 'e' followed by a combining acute, and the first character is the base. I only take that first character if char.IsLetter says it is a letter; otherwise I keep the original. Letters with no canonical decomposition, such as 'ø' and 'ß', therefore stay where they are today. A fast path returns ASCII characters unchanged so ordinary names pay nothing. The helper is only reached for kind-2 characters, and a lone surrogate is never a letter, so Normalize never sees an ill-formed string.

I could switch the comparison to CompareInfo with CompareOptions.IgnoreNonSpace. The class summary explains why it avoids that: platform ICU sorts punctuation after letters on macOS and makes results depend on the host. Folding one character at a time keeps the comparer self-contained and leaves the kind rules, digit runs and tie-break exactly as they are.

This has to be an option, not a change to Names. The program's tests pin Names and Paths to their current signs for given pairs, and other callers probably rely on the present order too. The comparer gets a constructor with an optional foldDiacritics parameter that defaults to false. The existing target-typed new() for Names therefore still builds the old behaviour. Next to it comes a ready instance, NamesIgnoringDiacritics.

Paths is a lambda hard-wired to Names. So that it can be reused for the new mode, its body becomes a static PathsBy(IComparer<string> names) that compares segments with whatever name order it is given. Paths becomes PathsBy(Names), and PathsIgnoringDiacritics becomes PathsBy(NamesIgnoringDiacritics). The splitting, the dropping of empty segments and the shorter-path-first rule move unchanged into PathsBy, so Paths keeps its behaviour and its doc comment. Both new fields are declared after the instances they use, so static initialisation order is fine.

Equality needs care. With folding, "eclair" and "éclair" tie on every character. The lengths left over are equal, and the existing ordinal fallback then decides: 'e' (U+0065) is below 'é' (U+00E9), so "eclair" sorts first and 0 still means the strings are identical. Folding only affects the primary pass, so an accent never outranks a later letter. "éclair" against "ecume" ties on E and C and then compares L with U, so "éclair" sorts first. The tie-break comment currently cites only a case example, so I extend it to say that accent-only differences also land there.

One edge case stays open. A name stored decomposed, with 'e' followed by U+0301, already has its base letter first, but the combining mark is neither letter, digit, punctuation, symbol nor whitespace, so it is kind 3 and is compared against whatever follows in the other name. Normalising whole strings would fix that, but string.Normalize throws on ill-formed input, and it would change what equality means. I leave decomposed input as it is and document only the precomposed behaviour.

Tests should pin these pairs under NamesIgnoringDiacritics, in both directions. "éclair" comes before "zebra", where Names gives the opposite today. "eclair" comes before "éclair", non-zero and antisymmetric. "Ångström" sorts among the A names. "øre" still sorts after "zebra" because 'ø' does not decompose. PathsIgnoringDiacritics should order "/Photos/Été" before "/Photos/Hiver", and Names and Paths should still give their existing results for those same inputs.

The change needs a using for System.Text, because NormalizationForm is not among the implicit usings. The file has no usings yet, so it goes above the namespace declaration.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace com.dalderix.Core;
 
 /// <summary>
@@ -15,19 +17,45 @@
     public static readonly LightroomOrder Names = new();
 
     /// <summary>
+    /// Like Names, but a precomposed accented letter sorts with its base letter, so "éclair"
+    /// falls between "eclair" and "ecume" instead of after every unaccented name.
+    /// </summary>
+    public static readonly LightroomOrder NamesIgnoringDiacritics = new(foldDiacritics: true);
+
+    /// <summary>
     /// A null path compares as empty. Empty segments are dropped, so "/D/" and "D" compare equal.
     /// </summary>
-    public static readonly IComparer<string> Paths = Comparer<string>.Create((a, b) =>
+    public static readonly IComparer<string> Paths = PathsBy(Names);
+
+    /// <summary>
+    /// Like Paths, with each segment compared by NamesIgnoringDiacritics.
+    /// </summary>
+    public static readonly IComparer<string> PathsIgnoringDiacritics = PathsBy(NamesIgnoringDiacritics);
+
+    /// <summary>
+    /// Compares '/'-separated paths segment by segment using the given name order. A null path
+    /// compares as empty, empty segments are dropped, and a shorter path sorts before a longer
+    /// one it is a prefix of.
+    /// </summary>
+    public static IComparer<string> PathsBy(IComparer<string> names) => Comparer<string>.Create((a, b) =>
     {
         var pa = (a ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
         var pb = (b ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < Math.Min(pa.Length, pb.Length); i++)
         {
-            var c = Names.Compare(pa[i], pb[i]);
+            var c = names.Compare(pa[i], pb[i]);
             if (c != 0) return c;
         }
         return pa.Length.CompareTo(pb.Length); // "D" before "D/f.jpg"
     });
+
+    private readonly bool _foldDiacritics;
+
+    /// <summary>
+    /// With foldDiacritics, letters are compared by their base letter ('é' as 'e'); names that
+    /// differ only in accents still order deterministically, unaccented first.
+    /// </summary>
+    public LightroomOrder(bool foldDiacritics = false) => _foldDiacritics = foldDiacritics;
 
     // Kind order (Finder): 0 punctuation & symbols · 1 digits ·
     // 2 letters · 3 everything else.
@@ -35,6 +63,15 @@
         !char.IsLetter(c) ? (!char.IsDigit(c)
             ? (char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c) ? 0 : 3)
             : 1) : 2;
+
+    // Base letter of a precomposed accented letter ('é' -> 'e', 'Å' -> 'A'). Letters with no
+    // canonical decomposition, such as 'ø' or 'ß', stay as they are.
+    private static char Fold(char c)
+    {
+        if (c < 0x80) return c;
+        var d = c.ToString().Normalize(NormalizationForm.FormD);
+        return char.IsLetter(d[0]) ? d[0] : c;
+    }
 
     public int Compare(string? a, string? b)
     {
@@ -67,6 +104,7 @@
             // is kind 2, so "a-b" sorts first.
             var ka = Kind(ca); var kb = Kind(cb);
             if (ka != kb) return ka.CompareTo(kb);
+            if (ka == 2 && _foldDiacritics) { ca = Fold(ca); cb = Fold(cb); }
             var c = ka == 2
                 ? char.ToUpperInvariant(ca).CompareTo(char.ToUpperInvariant(cb))
                 : ca.CompareTo(cb);
@@ -74,8 +112,9 @@
             i++; j++;
         }
         var rem = (a.Length - i).CompareTo(b.Length - j);
-        // Names that tie under these rules, such as "img" and "IMG", fall back to an ordinal
-        // comparison. That makes 0 mean the names are identical and keeps the order deterministic.
+        // Names that tie under these rules, such as "img" and "IMG" (or, when diacritics are
+        // folded, "cafe" and "café"), fall back to an ordinal comparison. That makes 0 mean the
+        // names are identical and keeps the order deterministic.
         return rem != 0 ? rem : string.CompareOrdinal(a, b);
     }
 }
